When a drench is saved, the reply replaces whatever is in the editor. Anything typed while the save is still running disappears without warning, and an empty reply leaves the editor with no drench at all.

A save should never cost the user their work. Changes made during the save should stay in the editor as unsaved changes, alongside whatever the server sent back. If the save was started by closing, the window should then stay open and say why. An empty reply should keep the drench and tell the user that the save was not confirmed.

The weakness is in how the completion handler treats the reply. As soon as the request succeeds, it deserializes e.Result and assigns the result to Drench, before it even checks whether that result is null. The upload is asynchronous, so time passes between UpdateDrench serializing the drench and the reply arriving. IsSaving stops a second upload in that time, but nothing in the handler asks whether the user has gone on editing. The view may disable its fields while IsSaving is true; that would have to be checked, but the view model should not rely on it.

Take a simplified drench with a name, a note and a value that the server stamps. The user posts name "B" and note "x", then changes the note to "y" while the request is running. The reply carries name "B", note "x" and stamp 5. Under the present lines Drench becomes the reply, so the note is back to "x". OrigDrench is then deserialized from the same text, so the two copies agree and HasChanges very probably reports nothing to save. The "y" is gone, and the only message the user sees is "Drench Updated".

The second case is simpler. If the body is the JSON text null, DeserializeObject returns null and the assignment blanks Drench. The else branch only resets _closeSave, and its own comment admits that Drench is left null. The user loses the whole edited record without a word, although nothing in the reply says that the save went wrong or right.

Both cases come from the same assumption, that the reply is always a better version of what is in the editor. It is a better version only of what was posted. So the handler needs to know what was posted, and it has to compare that with the current Drench before it overwrites anything. When the two match, taking the reply wholesale is still right, and that ordinary path should behave exactly as it does now.

For the snapshot I use a JObject built from Drench at the moment of posting, and I hand it to UploadStringAsync as the user token. It comes back as e.UserState, tied to the very request it describes, so the view model gains no extra field that must be cleared on every path. The overload that takes a token also takes a method name; passing null there keeps the default POST, which is what the two-argument call uses. The body is still JsonConvert.SerializeObject(Drench), so the server receives the same text as before.

The obvious shortcut is to leave Drench alone whenever it has been edited since the post. I reject it because the reply can hold things the editor needs. The handler deliberately shows a rejected reply's errors through Drench, and a server may well fill in values of its own. Keeping the old object would hide those errors and leave old server values to be posted next time. Instead I start from the reply and copy over only the values that differ from the snapshot. In the example, the note stays "y" and the stamp becomes 5.

I could use ChangeTrackingHelper to detect the later edits, since HasChanges already relies on it. It answers whether two drenches differ, though, not which values do, and I need the latter for the merge. Comparing JSON tokens with JToken.DeepEquals gives one rule for both questions. Building all the tokens with JObject.FromObject from Drench objects also means that the property names match on every side, even if the server's raw text happens to use a different casing.

The merge works on top-level values. If Drench carries a nested list and the user changes it during the save, the list from the editor wins as a whole. That protects the user's work, but any identifiers the server has just assigned inside that list would not be picked up. Matching list items would need knowledge of their keys, which does not belong in this handler, so I accept that limit. It is worth checking whether such lists are saved through this endpoint at all.

Closing needs care too. The window sets e.Cancel from CloseSave and subscribes to CloseView, so raising CloseView after a merge would probably lead straight to another prompt or, worse, drop the edits just rescued. When edits arrived after the post, I therefore do not raise the event. The window stays open, and a message says that changes made during the save are not saved yet. _closeSave is still cleared at the end of the handler, so a later ordinary save does not close the view.

The baseline logic stays where it is. OrigDrench still moves only when the reply has no errors, and it still comes from e.Result rather than from the merged drench. That matters: if the baseline were taken from the merge, the later edits would look saved. With the baseline at note "x" and Drench at "y", HasChanges should report the difference, and the next update should post it. The error test also keeps reading the reply object, not the merged one, so the verdict on the save is the server's own.

For a null reply, the assignment moves inside the null check, so Drench keeps its contents and OrigDrench is not touched. I also show a message, because silence would now look like nothing had happened at all. The pending close is dropped as it is today. UpdateDrench can in principle run with Drench null, and JObject.FromObject throws on null, so the snapshot is simply null then and the handler falls back to taking the reply.

Tests should pin down four outcomes: a reply with no edits in between replaces Drench and raises CloseView for a closing save; an edited value survives while the untouched ones come from the reply; a rejected reply shows its errors together with the later edits; and a null reply leaves Drench as it was. For the second, HasChanges should also be true afterwards and CloseView should stay silent. The message boxes and the web client make this awkward to automate, so a manual run against a slow endpoint is probably the practical check.

@@ -3,8 +3,9 @@
  * from the lookup-maintenance API into two separately deserialized copies: Drench for editing and
  * OrigDrench as the baseline that HasChanges compares against. UpdateCommand and CloseSave post
  * the edited drench to the update endpoint, and IsSaving blocks overlapping uploads. The
- * completion handler refreshes the baseline and raises CloseView when the save was asked for on
- * closing. There is no add path and no selection here.
+ * completion handler refreshes the baseline, keeps edits made while the save was running, and
+ * raises CloseView when the save was asked for on closing and no such edits were made. There is
+ * no add path and no selection here.
  */
 using System;
 using RalreTra.ViewModels;
@@ -12,6 +13,7 @@
 using RalreTra.ExtensionMethods;
 using RalreTra.Shared;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ObvoTia.Helpers;
 using NorvoVio.Helpers;
 using System.Net;
@@ -239,13 +241,45 @@
             IsSaving = true;
             WebClient wc = WebFactory.ReturnWebClient();
             wc.UploadStringCompleted += Drench_wc_uploadStringCompleted;
-            wc.UploadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/updateDrench/"), JsonConvert.SerializeObject(Drench));
+            // The snapshot travels with the request, so the completion handler can tell which
+            // values were edited after the post.
+            JObject posted = Drench == null ? null : JObject.FromObject(Drench);
+            wc.UploadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/updateDrench/"), null, JsonConvert.SerializeObject(Drench), posted);
+        }
+
+        /// <summary>
+        /// Returns true when Drench no longer matches the snapshot taken as it was posted.
+        /// </summary>
+        bool EditedSincePost(JObject posted)
+        {
+            if (posted == null || Drench == null)
+                return false;
+
+            return !JToken.DeepEquals(posted, JObject.FromObject(Drench));
+        }
+
+        /// <summary>
+        /// Returns the reply with every value that was edited after the post put back on top.
+        /// Values the user did not touch, including any errors, come from the reply.
+        /// </summary>
+        Drench MergeLaterEdits(Drench reply, JObject posted)
+        {
+            JObject merged = JObject.FromObject(reply);
+            foreach (JProperty current in JObject.FromObject(Drench).Properties())
+            {
+                if (!JToken.DeepEquals(current.Value, posted[current.Name]))
+                {
+                    merged[current.Name] = current.Value;
+                }
+            }
+            return merged.ToObject<Drench>();
         }
 
         /// <summary>
         /// Drench takes the reply even when it carries errors, so those errors are what the editor
-        /// shows. The baseline moves only on an error-free reply, which keeps HasChanges true after
-        /// a rejected save.
+        /// shows. Edits made after the post are kept on top of the reply, and a null reply leaves
+        /// Drench alone. The baseline moves only on an error-free reply, which keeps HasChanges
+        /// true after a rejected save.
         /// </summary>
         void Drench_wc_uploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
@@ -257,9 +291,12 @@
             if (e.Error == null)
             {
                 Drench d = JsonConvert.DeserializeObject<Drench>(e.Result);
-                Drench = d;
                 if (d != null)
                 {
+                    JObject posted = e.UserState as JObject;
+                    // Checked before Drench is replaced, while it still holds the user's edits.
+                    bool editedSincePost = EditedSincePost(posted);
+                    Drench = editedSincePost ? MergeLaterEdits(d, posted) : d;
                     if (d.HasErrors == false)
                     {
                         MessageBox.Show("Drench Updated");
@@ -267,16 +304,25 @@
                         d = OrigDrench;
                         
                     }
-                    // Only an error-free reply to a save started from CloseSave closes the view.
-                    if (d.HasErrors == false && _closeSave && CloseView != null)
+                    // Only an error-free reply to a save started from CloseSave closes the view,
+                    // and only when no later edits would be lost by closing.
+                    if (d.HasErrors == false && _closeSave)
                     {
-                        CloseView(this, EventArgs.Empty);
+                        if (editedSincePost)
+                        {
+                            MessageBox.Show("Changes made during the save are not saved yet.");
+                        }
+                        else if (CloseView != null)
+                        {
+                            CloseView(this, EventArgs.Empty);
+                        }
                     }
                     
                 }
                 else
                 {
-                    // A null reply leaves Drench null and drops any pending close.
+                    // A null reply keeps Drench and the baseline, and drops any pending close.
+                    MessageBox.Show("The save was not confirmed. Your changes have been kept.");
                     _closeSave = false;
                 }
             }
@@ -292,7 +338,7 @@
 
         /// <summary>
         /// Raised only after an error-free save that CloseSave asked for, and only when a handler
-        /// is attached.
+        /// is attached. Not raised when the drench was edited while that save was running.
         /// </summary>
         public event EventHandler CloseView;
 
